A station segment always gets a single platform block, placed on the tile around its midpoint, however long the segment is. On a station piece that spans several tiles, the remaining tiles are left without a platform, so entrances and exits can only join at that one spot.

Station segments should have a platform on every tile they run along, both in previews and once built, and all of those platforms should go away with the segment. A one-tile station must look and behave as it does today, and code that asks a station for its platform block must still get the one at the middle.

Initialize places exactly one platform. It samples the segment at 0.5, rounds that point to a tile, instantiates the ride's stationPlatformGO there and hands the block its attraction and track segment. Nothing in that sequence looks at how far the segment reaches, so the number of platforms is fixed at one. The class comment says the same thing: each station puts a platform block on "its tile", as if there could only ever be one.

For a level piece running from x = 0 to x = 3, the midpoint is x = 1.5, and the only platform lands on the tile around it. The stretches around 0.5 and 2.5 are still station, and trains can stand there, but there is no block for an entrance or exit to join. The need comes purely from the single sample; the orientation and the values passed to the block would be right for every tile of a straight piece.

The number of tiles has to come from the segment itself. Since the piece is straight, the distance between getPoint(0f) and getPoint(1f) is its length, and rounding that gives a tile count, assuming one world unit per tile. That fits the half-unit offset the track builder gives the platform of its station prefab, but the scale still deserves a check against RoundToTile. I prefer this to a tile count set by hand on each station, which could drift away from the real geometry.

The existing stationPlatformBlock property has to keep its meaning. The track builder initializes a station prefab and then moves that block's transform, so I cannot turn the property into a list or let it point to the first tile of the row. I keep creating the middle block first, from the same 0.5 sample, and hold any others in a private list. I also keep assigning the property before calling Initialize on the block, in case the block looks back at its segment while it sets itself up.

The other tiles are sampled at the centre of each equal share of the segment. With a length of 1 there is one sample, (0 + 0.5) / 1 = 0.5, which rounds to the tile the middle block already occupies and is skipped, so a one-tile station still ends up with one platform in the same place. With a length of 3 the samples are at one sixth, one half and five sixths, meaning x = 0.5, 1.5 and 2.5; the second is skipped and the other two get a block of their own, three in total.

An even length is the awkward case. For a piece from x = 0 to x = 2 the midpoint sits on the border between two tiles and RoundToTile settles on one of them. The samples at 0.5 and 1.5 then cover both tiles, and whichever one the middle block took is left out. This is why I compare rounded tiles instead of skipping the middle index. Lengths that are not whole numbers, or pieces laid diagonally, can make two neighbouring samples round to the same tile, so I check against every tile used so far. Vector3's approximate equality is the right comparison, because the sampled heights may differ by a tiny float error.

Cleanup has to grow along with creation. Today the middle block is killed in two places, at the start of a repeated Initialize and in onKill. If either forgot the new blocks, a rebuilt or demolished station would leave platforms behind, so both go through one method that kills the list, empties it and then kills the middle block. The creation code is shared as well, so isPreview, dontRegisterBlock, attraction and trackSegment are set identically on every block. The platform finds its station controller through trackSegment, which means the added blocks lead to the same controller as the middle one.

There is one consequence to accept: a long station now registers more blocks once it is built, so it takes up tiles that were free before. That is what is wanted, but code that reaches platforms only through stationPlatformBlock will still see just the middle one, and whether any such code ought to treat the others alike has to be checked.

Tests should pin down one platform for a length of 1, two for 2 and three for 3, with no tile used twice and stationPlatformBlock on the tile of the midpoint. Calling Initialize twice on a three-tile station should leave three living platforms, not five or six, and killing the station should leave none. A preview station should mark all its blocks as previews that do not register.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The station segment of a tracked ride: a straight piece where trains stop to load and unload. Stations start a
-// block and trains are spawned in them; each one puts a platform block on its tile for entrances and exits to join.
+// block and trains are spawned in them; each one puts a platform block on every tile it runs along for entrances and
+// exits to join.
 public class Station : Straight4 {
 	[SerializedReference]
 	public TrackedRideStationController stationController;
 
+	// the platform block at the middle of the segment
 	public StationPlatform stationPlatformBlock { get; private set; }
+
+	// the platform blocks on the remaining tiles of a segment that is longer than one tile
+	private readonly List<StationPlatform> additionalPlatformBlocks = new List<StationPlatform>();
 
 	public override void Initialize() {
 		base.Initialize();
@@ -15,21 +21,40 @@
 			return;
 		}
 
-		if (this.stationPlatformBlock != null) {
-			this.stationPlatformBlock.Kill();
-		}
+		this.killPlatformBlocks();
 
 		Vector3 direction = this.getTangentPoint(0.5f);
 		direction.y = 0f;
-		this.stationPlatformBlock = Instantiate(this.track.TrackedRide.meshGenerator.stationPlatformGO);
-		this.stationPlatformBlock.transform.parent = this.transform;
-		this.stationPlatformBlock.transform.position = this.getPoint(0.5f).RoundToTile();
-		this.stationPlatformBlock.transform.forward = direction;
-		this.stationPlatformBlock.isPreview = this.isPreview;
-		this.stationPlatformBlock.dontRegisterBlock = this.isPreview;
-		this.stationPlatformBlock.attraction = this.track.TrackedRide;
-		this.stationPlatformBlock.trackSegment = this;
+		Vector3 middleTile = this.getPoint(0.5f).RoundToTile();
+		this.stationPlatformBlock = this.createPlatformBlock(middleTile, direction);
 		this.stationPlatformBlock.Initialize();
+
+		// samples can round to a tile that already has a platform, the middle one always does
+		List<Vector3> coveredTiles = new List<Vector3> { middleTile };
+		int tileCount = Mathf.RoundToInt(Vector3.Distance(this.getPoint(0f), this.getPoint(1f)));
+		for (int i = 0; i < tileCount; i++) {
+			Vector3 tile = this.getPoint((i + 0.5f) / tileCount).RoundToTile();
+			if (coveredTiles.Exists(coveredTile => coveredTile == tile)) {
+				continue;
+			}
+			coveredTiles.Add(tile);
+			StationPlatform platformBlock = this.createPlatformBlock(tile, direction);
+			this.additionalPlatformBlocks.Add(platformBlock);
+			platformBlock.Initialize();
+		}
+	}
+
+	// the caller still has to initialize the returned block
+	private StationPlatform createPlatformBlock(Vector3 position, Vector3 direction) {
+		StationPlatform platformBlock = Instantiate(this.track.TrackedRide.meshGenerator.stationPlatformGO);
+		platformBlock.transform.parent = this.transform;
+		platformBlock.transform.position = position;
+		platformBlock.transform.forward = direction;
+		platformBlock.isPreview = this.isPreview;
+		platformBlock.dontRegisterBlock = this.isPreview;
+		platformBlock.attraction = this.track.TrackedRide;
+		platformBlock.trackSegment = this;
+		return platformBlock;
 	}
 
 	// a station added to or removed from the track changes which stations form one station block
@@ -71,6 +96,16 @@
 
 	protected override void onKill() {
 		base.onKill();
+		this.killPlatformBlocks();
+	}
+
+	private void killPlatformBlocks() {
+		foreach (StationPlatform platformBlock in this.additionalPlatformBlocks) {
+			if (platformBlock != null) {
+				platformBlock.Kill();
+			}
+		}
+		this.additionalPlatformBlocks.Clear();
 
 		if (this.stationPlatformBlock != null) {
 			this.stationPlatformBlock.Kill();
